Writing an operation log entry can throw once the log file passes its size limit while it holds 10,000 lines or fewer, which happens when entries are long. Key and group operations then fail on every later log write. A failed trim should never surface as a logging error, because the entry has already been written.

After appending the new line, writeData checks whether the log has grown past 1024 * 1000 * 2 bytes. If it has, it reads every line and copies the last 9,999 starting at fileData.Length - 9999. That assumes the file holds at least 10,000 lines, but the limit is on bytes, not lines. Entries with long aliases or group names can pass 2,048,000 bytes with only a few thousand lines. With 4,000 lines, the source index is -5,999 and Array.Copy throws ArgumentOutOfRangeException. The exception leaves writeLogByProgramKey and the other writers after the entry is already on disk. The file only keeps growing, so every later call throws the same way, and a successful radio operation probably gets reported as an error by its caller. An I/O failure while reading or rewriting the file for the trim, such as the file being locked, reaches the caller the same way.

I still want the trim to work whenever it can, so it runs only when the file has more than 10,000 lines. At exactly 10,000 lines the copy would start at index 1 and rewrite the same content, so skipping that case changes nothing. Below that count there is nothing sensible to cut by lines. loadLog already caps what the grid shows at 9,999 rows, so leaving the file alone is safe. I considered lowering the count instead of skipping, but that only rewrites the same file on every append.

For IOException and UnauthorizedAccessException during the trim, I catch and ignore the error. The append before it is the part callers care about, and it has already succeeded or thrown on its own. A failed trim leaves the file above the limit, so the next append retries it. Exceptions from the append itself still propagate as before. The comment describing the trim also needs correcting, because the rewrite now happens only above 10,000 lines.

With 25,000 lines, lines 15,001 to 24,999 still land in slots 1 to 9,999 as before. A test should write long group names through writeLogByProgramKeyGroup until the file passes the limit with fewer than 10,000 lines. It should check that no exception is thrown and that every line is kept. It should also check that a 25,000-line file is still cut to 10,000.

@@ -197,20 +197,36 @@
 
 			//if log file size over 2M, cut the log file and save recent 10K datas
 			FileInfo logFile = new FileInfo(dataFile);
-			// Trims once the file passes 1024*1000*2 = 2,048,000 bytes. The first line, read as
-			// the CSV header, is kept, and the last 9,999 lines follow it, so the rewritten file
-			// holds 10,000 lines in all.
+			// Trims once the file passes 1024*1000*2 = 2,048,000 bytes and holds more than
+			// 10,000 lines. The first line, read as the CSV header, is kept, and the last 9,999
+			// lines follow it, so the rewritten file holds 10,000 lines in all.
 			if (logFile.Length > (1024 * 1000 * 2))
 			{
-				string[] fileData = File.ReadAllLines(dataFile);
-				string[] newdataSet = new string[10000];
-				newdataSet[0] = fileData[0];
-				// Copies the last 9,999 lines, the one just appended included. With 25,000 lines,
-				// lines 15,001 to 24,999 (zero-based) land in slots 1 to 9,999.
-				System.Array.Copy(fileData,
-									fileData.Length - 9999,
-									newdataSet, 1, 9999);
-				File.WriteAllLines(dataFile, newdataSet, Encoding.Default);
+				// The entry is already appended, so a failed trim must not reach the caller as a
+				// failed log write. The file stays over the limit and the next append tries again.
+				try
+				{
+					string[] fileData = File.ReadAllLines(dataFile);
+					// Long lines can pass the size limit with 10,000 lines or fewer. The copy
+					// below would then start at a negative index, so the file is left as it is.
+					if (fileData.Length > 10000)
+					{
+						string[] newdataSet = new string[10000];
+						newdataSet[0] = fileData[0];
+						// Copies the last 9,999 lines, the one just appended included. With 25,000 lines,
+						// lines 15,001 to 24,999 (zero-based) land in slots 1 to 9,999.
+						System.Array.Copy(fileData,
+											fileData.Length - 9999,
+											newdataSet, 1, 9999);
+						File.WriteAllLines(dataFile, newdataSet, Encoding.Default);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
